When a colour-effect frame has no backdrop for the space behind the exploding planet, the error names only the frame that was asked for. It does not say whether nothing was installed, whether the set stops short, or whether one frame in the middle was skipped, so whoever reads it has to inspect the installed data separately. Make the failure also report how many frames do have a backdrop and which they are, in a steady, readable order and without growing unbounded for a large set. The exception type, the existing sentence and successful lookups should stay as they are.

Of tries the dictionary and, when the frame is absent, throws an InvalidDataException whose text contains a single variable, the requested frame. That is the right kind of failure, since the comment above it says a missing frame counts as bad installed data and should not be answered with a default colour. The text is just thin: it says what was wanted and nothing about what was there, although the dictionary holding the answer is in hand at the moment of the throw.

At least three different faults produce the same sentence today. The map may be empty, it may end earlier than the effect does, or it may have a hole. Each points to a different mistake in whatever assembled the data. The asset extraction side calls Of once per frame while putting the colours in frame order, so a short or gappy map surfaces there as one bare frame and the reader has to work out the rest.

I want the message to carry the installed count and the installed frames. I keep the current sentence word for word at the front and append to it, so anything that looks for that opening still finds it. The exception type stays InvalidDataException, and the branch that returns a backdrop is untouched. The description is built only inside the throwing branch, so a lookup that succeeds does no extra work.

Order needs some care. A frozen dictionary makes no promise about the order of its keys, so printing them as they come could give a shuffled list in which a gap is hard to spot. I do not want to assume that ColourEffectFrame can be compared, so I sort the text of the frames, the same text the message already uses for the requested one. Plain ordinal sorting would put 10 before 9, so shorter text goes first and ordinal comparison settles ties. If the frames print as non-negative numbers, with or without a fixed wrapper around them, that gives numeric order. How the type prints still has to be checked, but any other form only makes the order less natural, never the content wrong.

Length is the other concern. An effect with many frames would turn the error into a wall of text, so I list at most sixteen. Cutting the list there and saying nothing more would hide where the set ends, which is the most useful fact when the data stops short, so a longer set also names its last frame. The cost is that a hole beyond the sixteenth entry is not spelled out, though the count set against the last frame still hints at it.

Take frames that print as plain numbers. With 0, 1 and 2 installed, asking for 3 today gives "Colour-effect frame 3 of the space behind the exploding planet has no installed backdrop." and stops. With the new text the same sentence is followed by "Installed frames (3): 0, 1, 2." With 0 to 39 installed and 40 requested, the addition reads "Installed frames (40):", lists 0 to 15, and closes with "and so on up to 39." With nothing installed it says "No frame has one.", which avoids an empty list after a colon.

One alternative is to reject an incomplete map in the public constructor. The constructor receives only the map, though, and has no notion of which frames the effect needs, so it could catch emptiness at best and would start refusing input it accepts now. Another is to write the contents to a log, but the exception already reaches whoever has to act on it, and a second channel would separate the two halves of the story. The exception text is the natural home.

A test should pin the three shapes of the message: empty, a short set, and a set larger than sixteen. The short one should be given its keys out of order and include both 9 and 10, so that the sorting is really exercised. Sixteen and seventeen entries are worth covering as the boundary, since sixteen must print in full and seventeen must switch to the shortened form. An installed frame should still return exactly its colour.

@@ -1,7 +1,8 @@
 /*
  * Holds the exact RGB colour of the space behind the exploding planet for each colour-effect
  * frame, and answers lookups for it. The public constructor copies the given map into a frozen
- * dictionary. Of looks up a frame and throws when that frame is absent. The state-graph members
+ * dictionary. Of looks up a frame and throws when that frame is absent, with a message that
+ * also tells which frames are present. The state-graph members
  * write that single dictionary as the object's only field, visit it as a child, and rebuild the
  * object from a reader through the private constructor.
  */
@@ -22,6 +23,9 @@
 {
     private static readonly StateGraphField __StateField_SuperMetroid_Core_Frontend_Ending_Artwork_EndingSpaceBackdrops_0 = new StateGraphField("SuperMetroid.Core.Frontend.Ending.Artwork.EndingSpaceBackdrops", "backdrops");
 
+    /// <summary>The most installed frames that a failed lookup lists one by one.</summary>
+    private const int MaxListedFrames = 16;
+
     private readonly FrozenDictionary<ColourEffectFrame, RgbColor> backdrops;
 
     public EndingSpaceBackdrops(IReadOnlyDictionary<ColourEffectFrame, RgbColor> backdrops)
@@ -32,7 +36,9 @@
     }
 
     /// <summary>The installed backdrop in a colour-effect frame.</summary>
-    /// <exception cref="InvalidDataException">No backdrop was installed for that frame.</exception>
+    /// <exception cref="InvalidDataException">
+    /// No backdrop was installed for that frame. The message also tells which frames have one.
+    /// </exception>
     public RgbColor Of(ColourEffectFrame frame)
     {
         // A missing frame is reported as bad installed data rather than answered with a default
@@ -40,10 +46,43 @@
         if (!backdrops.TryGetValue(frame, out RgbColor backdrop))
         {
             throw new InvalidDataException(
-                $"Colour-effect frame {frame} of the space behind the exploding planet has no installed backdrop.");
+                $"Colour-effect frame {frame} of the space behind the exploding planet has no installed backdrop. {DescribeInstalled()}");
         }
 
         return backdrop;
+    }
+
+    /// <summary>
+    /// Tells how many frames have a backdrop and which, for the message of a failed lookup.
+    /// </summary>
+    private string DescribeInstalled()
+    {
+        if (backdrops.Count == 0)
+        {
+            return "No frame has one.";
+        }
+
+        List<string> frames = new List<string>(backdrops.Count);
+        foreach (ColourEffectFrame installed in backdrops.Keys)
+        {
+            frames.Add($"{installed}");
+        }
+
+        // A frozen dictionary promises no key order. Shorter text goes first so that 9 comes
+        // before 10.
+        frames.Sort(static (left, right) => left.Length != right.Length
+            ? left.Length.CompareTo(right.Length)
+            : string.CompareOrdinal(left, right));
+
+        if (frames.Count <= MaxListedFrames)
+        {
+            string all = string.Join(", ", frames);
+            return $"Installed frames ({frames.Count}): {all}.";
+        }
+
+        // A long set is cut short, but its last frame still shows where the installed data ends.
+        string first = string.Join(", ", frames.GetRange(0, MaxListedFrames));
+        return $"Installed frames ({frames.Count}): {first}, and so on up to {frames[frames.Count - 1]}.";
     }
 
     /// <summary>
